The dependency setup for the add-in cannot be adjusted from outside. Every entry of the shared connector UI list is always registered, and the add-in's own services are fixed. An "Instance" entry is even constructed while the builder is filled. A host or a test that needs a fake MicroStation proxy, or that has to drop a shared entry it cannot construct, must edit this code. Callers should be able to leave chosen shared entries out and to add their own registrations that win over the defaults. The existing call from the add-in must behave exactly as it does today.

Configure currently does three things in a fixed order. It walks the shared connector UI dependency list and maps each entry's registration kind to an Autofac lifetime. It then registers the add-in instance as IORDQuadri. Finally it registers a long run of OpenRoads, MicroStation, Quadri and form types. Nothing in the method's signature lets a caller influence any of that. The add-in calls it as Dependencies.Configure(builder, this), and that is the only way in.

This causes two concrete gaps. The first is in the Instance case. Activator.CreateInstance runs while the builder is still being filled, for every Instance entry in the shared list. If one of those implementations cannot be built in a given host, there is no way to skip it. A test runner without the full UI environment is one example, and so is a type without a public parameterless constructor. The exception surfaces from Configure itself, before Build is ever called.

The second gap is substitution. The method's own summary already relies on Autofac's "last registration wins" rule to let the add-in's types shadow shared entries. A caller, though, never gets a turn after the last line of Configure. That holds as long as the caller only hands over the builder and doesn't register afterwards itself. The intent is that Configure is the single place that decides the registration set, so it should offer the hook itself. Swapping in a fake IFileProxy or ISessionProxy then needs no extra convention at the call site.

I want one optional argument that carries both adjustments. It is a small nested options class with a set of excluded shared services and an optional callback that receives the builder. Two separate optional parameters would also work. Grouping them keeps the signature stable if another adjustment comes later, and it reads naturally at a call site that only sets one of them. The parameter defaults to null. The existing call from the add-in then compiles unchanged and produces exactly today's registrations.

Could the exclusion be done with a filter delegate instead of a set? A predicate is more general, but the only thing a caller realistically knows about a shared entry is its service type. A collection of Type is simpler to fill and to inspect in a test. I expose it as a getter-only ICollection backed by a HashSet, so callers add to it rather than replace it, and the field is never null when an options object exists.

The exclusion check has to sit at the top of the loop body, before the switch. This order matters for the Instance case. If the check came after CreateInstance, excluding an entry would still construct it and the main point would be lost. Putting it first means an excluded entry is neither constructed nor registered, whatever its registration kind. Entries with an unknown kind still fall through the switch and are skipped as before. The existing comment about that stays true.

The exclusion deliberately applies only to the shared list. A service the add-in registers itself, such as ILogger or IMessageBox, is not affected even if it appears in the excluded set. Replacing one of those belongs to the callback, which runs last. I document that on the property so nobody expects the set to suppress add-in registrations.

The callback runs after the QuadriConnector registration, which is the last default. With Autofac's default behaviour, a single resolve of a service then returns the caller's component. That covers shared entries, add-in types and even IORDQuadri. Resolving IEnumerable of a service would still yield both the default and the override. That matches how shadowing between the shared list and the add-in types already behaves, so I keep it and don't add PreserveExistingDefaults or anything similar. I invoke it with null-conditional calls so that both a null options object and an options object without a callback are fine.

Several comments become inaccurate once this exists. The summary on Configure says ordQuadriInstance becomes the one IORDQuadri every consumer receives. The comment beside the RegisterInstance call says Autofac never replaces it. Both stay true only when no override registers another IORDQuadri, so I qualify them. The file header describes the registration order, and the class summary says when Configure has to run. They need a sentence about the optional exclusions and the trailing caller registrations.

The new types need Type, Action and the generic collections. I add using System and using System.Collections.Generic next to the existing System.Diagnostics.CodeAnalysis import. The existing System.Activator.CreateInstance call is fully qualified, so it keeps resolving the same way. The options class is public but nested in the internal Dependencies class, so its effective visibility stays internal, which fits the rest of the file.

Take the first example, the current call Configure(builder, this). Options is null, so excluded is null and the loop condition never skips. Every shared entry is registered as today, in the same order. The callback is never invoked, so the built container resolves IFileProxy to FileProxy and IORDQuadri to the add-in instance, exactly as now.

In the second example a caller adds a shared Instance service type to ExcludedSharedServices and sets Overrides to register a fake IFileProxy as a single instance. Today the shared entry would be built through Activator.CreateInstance during Configure, and IFileProxy would resolve to FileProxy. Afterwards the shared entry is never constructed and resolving it fails unless the callback registers a replacement. IFileProxy resolves to the fake, while every other service resolves exactly as before.

A test should pin down three things. Without options, the set of registered services matches today's. An excluded Instance entry's implementation is never constructed, which can be checked with a type whose constructor records or throws. A component registered in Overrides wins a single resolve over both a shared entry and an add-in registration, including IORDQuadri. It is also worth asserting that an excluded service which the add-in registers itself still resolves to the add-in's type.

@@ -5,11 +5,15 @@
  * Quadri and form types. Nearly all services live per lifetime scope, while the forms get a fresh
  * instance on each resolve. The add-in resolves straight from the root container, so a
  * per-lifetime-scope service resolved there is created once and reused for the container's life.
+ * Callers may pass options that leave chosen shared entries out and that add registrations of
+ * their own after all defaults, so those registrations win whenever a single instance is resolved.
  */
 using Autofac;
 
 namespace OpenRoadsQuadri
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using OpenRoads;
     using OpenRoads.Proxies;
@@ -23,21 +27,55 @@
 
     /// <summary>
     /// Holds only registration code and keeps no state. Configure has to run on a builder before
-    /// Build, because registrations added afterwards do not reach that container.
+    /// Build, because registrations added afterwards do not reach that container. Adjustments to
+    /// the default registrations are passed in through <see cref="DependencyOptions"/>.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class Dependencies
     {
         /// <summary>
+        /// Optional adjustments applied by Configure. Leaving every member at its default gives
+        /// the same registrations as calling Configure without options.
+        /// </summary>
+        public class DependencyOptions
+        {
+            /// <summary>
+            /// Services from the shared connector UI dependency list that must not be registered.
+            /// A matching entry is skipped whatever its registration kind, so an Instance entry is
+            /// not constructed either. Services the add-in registers itself are not affected.
+            /// </summary>
+            public ICollection<Type> ExcludedSharedServices { get; } = new HashSet<Type>();
+
+            /// <summary>
+            /// Runs after every default registration, so anything it registers takes precedence
+            /// when a single instance is resolved. May be left null.
+            /// </summary>
+            public Action<ContainerBuilder> Overrides { get; set; }
+        }
+
+        /// <summary>
         /// ordQuadriInstance is registered as-is and becomes the one IORDQuadri every consumer
-        /// receives. Autofac uses the last registration by default, so a service registered below
-        /// that also appears in the shared list takes precedence when a single instance is
-        /// resolved.
+        /// receives, unless the options' overrides register another. Autofac uses the last
+        /// registration by default, so a service registered below that also appears in the shared
+        /// list takes precedence when a single instance is resolved, and registrations made by the
+        /// options' overrides take precedence over both. Shared entries whose service is listed in
+        /// the options' excluded services are left out entirely. Null options keep the defaults.
         /// </summary>
-        public static void Configure(ContainerBuilder builder, IORDQuadri ordQuadriInstance)
+        public static void Configure(
+            ContainerBuilder builder,
+            IORDQuadri ordQuadriInstance,
+            DependencyOptions options = null)
         {
+            var excluded = options?.ExcludedSharedServices;
+
             foreach (var dependency in new Trimble.Quadri.ConnectorCommon.UI.Dependencies().List)
             {
+                // Checked before the switch so that an excluded Instance entry is never created.
+                if (excluded != null && excluded.Contains(dependency.Service))
+                {
+                    continue;
+                }
+
                 // A registration kind outside the three handled cases falls through the switch,
                 // and that entry is silently skipped.
                 switch (dependency.Registration)
@@ -63,7 +101,8 @@
             }
 
             // Registering the existing add-in object lets any type take IORDQuadri in its
-            // constructor; Autofac neither creates nor replaces it.
+            // constructor; Autofac neither creates nor replaces it, although a registration made
+            // by the options' overrides is resolved in its place.
             builder.RegisterInstance(ordQuadriInstance).As<IORDQuadri>().SingleInstance();
             builder.RegisterType<Logger>().As<ILogger>().InstancePerLifetimeScope();
             builder.RegisterType<FileProxy>().As<IFileProxy>().InstancePerLifetimeScope();
@@ -119,6 +158,11 @@
             // QuadriConnector, like Conversion and the alignment and surface classes, is
             // registered under its own type only, so it must be requested by the concrete class.
             builder.RegisterType<QuadriConnector>().As<QuadriConnector>().InstancePerLifetimeScope();
+
+            // Caller-supplied registrations come last, so the last-registration-wins rule lets
+            // them replace any default above, shared entries and add-in types alike, when a
+            // single instance is resolved.
+            options?.Overrides?.Invoke(builder);
         }
     }
 }
